Onboarding screens always slide the same way: the new one comes in from the right and the old one leaves to the left, even when the player returns to an earlier screen. Going back therefore looks exactly like going forward, which is confusing in a flow meant for children. Returning to an earlier screen should slide the opposite way, on both the arriving and the departing screen. Callers that know better than the screen order should be able to state the direction when navigating by index or by name. Forward moves, re-targeting the current screen, timings and existing calls should stay as they are.

GotoScreen takes a target index and an instant flag, and nothing in it relates the target to the screen being left. The slide distance is a plain constant, screenSlideOffsetX = 500, and the comment above it spells out the consequence: screens slide in from x = 500 and out to x = -500. That holds for every pair of screens, so the movement carries no information about where the player is heading.

The information needed is already at hand. The method saves the outgoing index in prevScreen before it overwrites the screen field, so by the time the offset is declared both ends of the move are known. Screens have a fixed index, and a lower target than prevScreen is a step back. The onboarding controller has both a back button and a separate back button on the handoff panel, so backward moves are probably an ordinary part of the flow and not a corner case.

Take a move from screen 3 to screen 2. Today the offset is 500, so screen 2 arrives from x = 500 and screen 3 leaves towards x = -500, exactly as if the player had gone from 2 to 3. With the new rule 2 < 3 holds, the offset becomes -500, screen 2 arrives from x = -500 and screen 3 leaves towards x = 500. For a move from 2 to 3 the comparison is false, the offset stays 500 and the picture is the one the player gets now.

I want to put the sign into the offset and leave the tweens alone. The entry starts at the offset and the exit ends at its negative, so a single signed value turns both around together and they cannot disagree. The alternative is a direction flag tested separately inside the entry and exit delegates, which means two conditions to keep in step for the same result. It also leaves the duration of 0.5 s and everything derived from it untouched.

Index order is a good default but not always the truth. A caller that navigates by name may jump to a screen that sits earlier in the hierarchy while the player experiences it as progress, or the reverse. I therefore want an optional last argument with three values: Automatic, which compares the indices, and Forward and Backward, which override that. A nullable bool could carry the same three states, but a bare true next to the existing instant flag reads badly at a call site, whereas ScreenSlideDirection.Backward explains itself.

For example, a jump by name from index 4 to index 1 that is meant as a step forward gives a backward slide under Automatic, since 1 < 4. Passing Forward makes the helper return false whatever the indices are, and the offset is 500 again. Conversely, Backward on a move from 1 to 4 gives -500. The decision lives in a small static method, IsBackwardSlide, that depends only on the two indices and the requested direction, so GotoScreen itself gains just one conditional.

The name-based routes have to carry the argument too, otherwise the override is missing exactly where it is most useful. GotoScreen(string) hands it to GotoScreenByName, which hands it to the index version once the name is resolved. The lookup itself does not change. Relative moves need no argument of their own: they go through an index, so the sign of the step already settles the direction under Automatic.

Existing calls compile as they stand, because the parameter is optional and comes last in each signature. Calls such as view.GotoScreen("VideoPlayer") or view.GotoScreenByName(gotoScreenName) get Automatic. What they notice is the intended difference: when the named screen lies before the current one, the slide is mirrored. When the target is the current screen, the comparison is strict, so 2 to 2 is not backward and keeps the offset of 500.

Two comments state fixed positions and would become wrong: the one on the timings, which gives 500 and -500 for every move, and the one on the exit tween, which speaks of the slide to -500. Both need to describe the mirrored case. How a return to the very first screen treats the screen being left is a separate question that still has to be checked; this change only decides the side, not which tweens run.

A test should pin down the direction through the positions. After a non-instant move from 1 to 2 the entering screen should start at local x = 500, and after a move from 2 to 1 at -500, with the leaving screen heading for the opposite side. Each explicit direction deserves a case against the index order, one of them by name so the forwarding is covered, and a re-target of the same index should still give 500.

@@ -32,6 +32,25 @@
         private VideoPlayerView videoPlayerView;
         public ISubject<bool> OnStepAnimationEndedRX = new Subject<bool>();
 
+        /// <summary>
+        /// Which way a screen change slides.
+        /// </summary>
+        public enum ScreenSlideDirection
+        {
+            /// <summary>
+            /// Backward when the target comes before the current screen, forward otherwise.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The new screen comes in from the right and the old one leaves to the left.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// The new screen comes in from the left and the old one leaves to the right.
+            /// </summary>
+            Backward
+        }
+
         // Screen Management
         private List<GameObject> screens = new List<GameObject>();
         public Action OnTapBackButton;
@@ -484,9 +503,27 @@
         }
 
         /// <summary>
-        /// Used to transition on-screen to a certain screen
-        /// </summary>
-        public void GotoScreen(int screenTarget = 1, bool instant = false)
+        /// An explicit direction always wins; Automatic compares the screen indices, and
+        /// re-targeting the current screen counts as forward.
+        /// </summary>
+        private static bool IsBackwardSlide(int fromScreen, int toScreen, ScreenSlideDirection direction)
+        {
+            switch (direction)
+            {
+                case ScreenSlideDirection.Forward:
+                    return false;
+                case ScreenSlideDirection.Backward:
+                    return true;
+                default:
+                    return toScreen < fromScreen;
+            }
+        }
+
+        /// <summary>
+        /// Used to transition on-screen to a certain screen. By default the slide follows the
+        /// screen order; pass a direction when that order does not match the flow.
+        /// </summary>
+        public void GotoScreen(int screenTarget = 1, bool instant = false, ScreenSlideDirection direction = ScreenSlideDirection.Automatic)
         {
             Debug.Log($"Go To Screen {screenTarget}");
             // The outgoing index is saved before the field is overwritten; the entry callback
@@ -494,9 +531,11 @@
             int prevScreen = screen;
             screen = screenTarget;
             // Timings derive from 0.5 s: exit slide 0.5 s, exit fade 0.325 s, entry slide 0.425 s
-            // and entry fade about 0.276 s. Screens slide in from x = 500 and out to x = -500.
+            // and entry fade about 0.276 s. The entry starts at screenSlideOffsetX and the exit
+            // ends at its negative: in from x = 500 and out to x = -500 going forward, mirrored
+            // going backward.
             float tweenDuration = 0.5f;
-            int screenSlideOffsetX = 500;
+            int screenSlideOffsetX = IsBackwardSlide(prevScreen, screenTarget, direction) ? -500 : 500;
 
             // Entry tween: From with true places the screen at its start value right away, then
             // moves it to x = 0; with fromSide false start and end are both 0, so only the fade
@@ -526,7 +565,7 @@
                     .SetDelay(delay);
             };
             // Exit tween: ExitScreenRx fires at once, the fade ends at 0.325 s and deactivates the
-            // screen, before the slide to -500 finishes at 0.5 s.
+            // screen, before the slide to -500 (500 going backward) finishes at 0.5 s.
             Action<GameObject> screenExitTween = (screenGO) =>
             {
                 ExitScreenRx.OnNext(screenGO.name);
@@ -565,9 +604,9 @@
         /// <summary>
         /// Name-based overload; forwards unchanged to GotoScreenByName.
         /// </summary>
-        public void GotoScreen(string name, bool instant = false)
-        {
-            GotoScreenByName(name, instant);
+        public void GotoScreen(string name, bool instant = false, ScreenSlideDirection direction = ScreenSlideDirection.Automatic)
+        {
+            GotoScreenByName(name, instant, direction);
         }
 
         /// <summary>
@@ -575,7 +614,7 @@
         /// nothing. The local screen is separate from the field, which changes only inside
         /// GotoScreen.
         /// </summary>
-        public void GotoScreenByName(string name, bool instant = false)
+        public void GotoScreenByName(string name, bool instant = false, ScreenSlideDirection direction = ScreenSlideDirection.Automatic)
         {
             int screen = -1;
             for (int i = 0; i < screens.Count; i++)
@@ -589,7 +628,7 @@
 
             if (screen != -1)
             {
-                GotoScreen(screen, instant);
+                GotoScreen(screen, instant, direction);
             }
         }
 
